The missile tower can only ever use exactly two missiles. It looks up the first two entries of Projectiles and ignores the rest. A third entry is never hidden, aimed, launched or recycled, so it just sits where it was placed. An array with fewer than two entries makes the tower fail on start.

Designers should be able to give a tower any number of missiles, including one, and have each extra entry behave like the current second missile. Then a slow missile or a short FireDelay can be balanced with a larger pool instead of new code. Today's two-missile towers must behave exactly as now.

The tower keeps two private references, Projectile and Projectile2. Start fills them from Projectiles [0] and Projectiles [1]. FireTower and ResetTower name those two fields directly. FireTower launches the first missile if its fired flag is false. Otherwise it launches the second, but only if that one is idle too. ResetTower handles each of the two in turn when its impact flag is set. Start hides Projectiles[1], and Update turns Projectiles [0] and Projectiles [1] level toward the target. The Projectiles array looks like a pool, but the logic is really a hand-unrolled pair.

Any length other than two goes wrong. With three entries, nothing ever touches Projectiles [2]. It is not hidden in Start, not turned in Update, never moved to FirePoint and never marked fired, so it stays as a stray visible missile. With one entry, Start indexes Projectiles [1] and throws. The tower then never gets its range scale or audio source. With an empty array it throws on the first lookup.

The fix is to replace the pair with an array of MissileProjectile components, index for index with Projectiles, filled in a loop in Start. Both fields are private, so nothing outside the class can depend on them. The public Projectiles array keeps its name and type. The setup code fills a two-element array, and MissileProjectile reads only Blast and damage from this component. Neither is touched.

Next I need the exact rules the current code applies to the second missile, and I apply them to every entry with index one or higher. The first missile is never hidden. It stays visible at the fire point between shots, and ResetTower only moves it back. The second is hidden in Start and again on every recycle, and FireTower activates it before positioning it. The sound plays before anything else in both branches. In the generalised version, index 0 keeps the first-missile rules and every later index gets the second-missile rules. Then a two-entry pool behaves identically.

For the launch order, the current FireTower always prefers the first missile when it is idle. It falls through to the second only when the first is in flight. A loop that picks the earliest entry whose fired flag is false and launches it gives the same choice for two entries. For longer arrays it extends naturally to "earliest idle wins". I also considered round-robin, so that each missile is used in turn. That would change which missile a two-entry tower fires, for example when the second is idle and the first has just been recycled. The header comment and the FireTower comment both describe first-missile priority, so I keep it.

The launch steps within one shot stay in the current order: PlayOneShot(fire), then SetActive (true) for indices above zero, then the move to FirePoint, then fired = true. After launching one missile the loop returns, because one timer tick still means at most one shot. If every missile is already fired, the loop finds nothing and nothing happens, as when both are out today.

ResetTower becomes a loop that checks impact on every entry. When it is set, the loop hides the object for indices above zero, moves it to FirePoint, and clears fired, impact and target. The order matches the current second-missile branch, and the first-missile branch is the same minus the SetActive call. The comment about clearing target making the missile lock onto the next enemy still holds. I move it next to the assignment it explains.

In Update the two projectile LookAt calls become a loop over Projectiles. The level look point is now built once into a local Vector3. It is used for the turret and every missile instead of being constructed three times. The turret still uses that point, and the Lerp, the pitch override and the air check after it are untouched. Turning every entry, in flight or not, matches what the current lines do to both missiles. Presumably MissileProjectile sets its own heading while flying, but that is its concern and I leave it as is.

The hide step in Start becomes a loop from index 1 to the end. It keeps the existing truthiness check on each entry before SetActive (false). A null or destroyed entry would already fail at the GetComponent lookup just above, as it does today for the first two. I am not adding a separate null policy; that is not what this change is for.

Several comments become false and need mending. The header says the tower fires two reusable missiles and that FireTower launches the first if idle, otherwise the second. The Start comment says the array must hold at least two entries. The FireTower comment says at most two are out at once. The timer comment says the timer restarts "even when both missiles are still out". I rewrite each one to describe the pool. The timer behaviour itself does not change: FireDelayTime still resets to 0 after FireTower even when nothing was launched.

Here is a worked example with two entries and FireDelay = 1, as the setup code configures. At the first tick with a target, the first missile is idle, so the loop launches index 0 with no SetActive call, exactly like the current first branch. At the next tick index 0 is fired and index 1 is idle, so index 1 is activated, placed and marked fired, as in the current else branch. If both are still out at the third tick, the loop finds nothing, and the timer resets anyway. When index 1 reports impact, it is hidden and returned, and when index 0 reports impact it is only returned.

Now three entries, same delay, and assume missiles that stay in the air longer than two seconds. Today the third tick launches nothing, because the third GameObject is outside the logic. The tower effectively fires two missiles and then waits. Under the new lines, the third tick finds index 2 idle, activates it and launches it. So a designer can raise sustained fire by adding an entry to the array. With one entry, Start now completes and every tick fires that missile whenever it is back. An empty array no longer throws in Start; the tower aims but never fires.

A test should pin down four things. First, a two-entry tower gives the same sequence of fired, impact and active-state changes as before, including the first missile never being deactivated. Second, with three entries, the third is inactive after Start, is launched only when the first two are fired, and is hidden again after its impact. Third, a one-entry tower starts without error and reuses its single missile. Fourth, when every missile is out, a timer tick launches nothing and plays no sound.

Nothing outside the class needs to change. The setup code keeps assigning Projectiles with two MissileProjectile-bearing objects and gets the same tower. Longer arrays simply start working.

@@ -1,10 +1,10 @@
 /*
- * Drives a turret that aims at the targeter's current enemy and fires two reusable missile objects
- * in turn. Each frame, Update advances a shot timer and turns the turret mesh toward a child point
- * of the target. It fires when the timer reaches FireDelay: FireTower launches the first missile
- * if it is idle, otherwise the second. The missiles set impact when they are done, and ResetTower,
- * run every active frame, returns those missiles to the fire point and clears their flags for
- * reuse.
+ * Drives a turret that aims at the targeter's current enemy and fires a pool of reusable missile
+ * objects, one per shot. Each frame, Update advances a shot timer and turns the turret mesh toward
+ * a child point of the target. It fires when the timer reaches FireDelay: FireTower launches the
+ * earliest idle missile in Projectiles order, if there is one. The missiles set impact when they
+ * are done, and ResetTower, run every active frame, returns those missiles to the fire point and
+ * clears their flags for reuse.
  */
 using UnityEngine;
 
@@ -28,8 +28,8 @@
 	private Enemy EnemyComponent;
 	private TowerCoins TowerCoinsComponent;
 
-	private MissileProjectile Projectile;
-	private MissileProjectile Projectile2;
+	// One MissileProjectile per entry of Projectiles, in the same order.
+	private MissileProjectile[] ProjectileComponents;
 
 	private void Start()
 	{
@@ -37,21 +37,28 @@
 		TowerCoinsComponent = GetComponent<TowerCoins> ();
 		TowerMainComponent = GetComponent<TowerMain> ();
 
-		// Both missiles are looked up once, so the Projectiles array must hold at least two
-		// entries.
-		Projectile  = Projectiles [0].GetComponent<MissileProjectile> ();
-		Projectile2 = Projectiles [1].GetComponent<MissileProjectile> ();
+		// Every missile is looked up once. The array may hold any number of entries; more entries
+		// let the tower keep more missiles in the air at once.
+		ProjectileComponents = new MissileProjectile[Projectiles.Length];
+		for (int i = 0; i < Projectiles.Length; i++)
+		{
+			ProjectileComponents [i] = Projectiles [i].GetComponent<MissileProjectile> ();
+		}
 
 		// The range indicator is scaled on x and z only, so its footprint matches TowerMain.range
 		// while its height stays 1.
 		Range.transform.localScale = new Vector3 (TowerMainComponent.range, 1, TowerMainComponent.range);
 		AudioComponent = GetComponent<AudioSource> ();
 
-        if(Projectiles[1])
-        {
-            // The second missile stays hidden until FireTower launches it.
-            Projectiles[1].SetActive(false);
-        }
+		// Only the first missile rests visibly on the turret; every later missile stays hidden
+		// until FireTower launches it.
+		for (int i = 1; i < Projectiles.Length; i++)
+		{
+			if (Projectiles [i])
+			{
+				Projectiles [i].SetActive (false);
+			}
+		}
 	}
 
 	private void Update()
@@ -74,9 +81,13 @@
 				Quaternion InitialRotation = TurretMesh.transform.rotation;
 				// Using the tower's own height keeps the look direction level; pitch is set
 				// separately below.
-				TurretMesh.transform.LookAt (new Vector3 (TheTargetLook.transform.position.x, transform.position.y, TheTargetLook.transform.position.z));
-				Projectiles [0].transform.LookAt (new Vector3 (TheTargetLook.transform.position.x, transform.position.y, TheTargetLook.transform.position.z));
-				Projectiles [1].transform.LookAt (new Vector3 (TheTargetLook.transform.position.x, transform.position.y, TheTargetLook.transform.position.z));
+				Vector3 LevelLookPoint = new Vector3 (TheTargetLook.transform.position.x, transform.position.y, TheTargetLook.transform.position.z);
+				TurretMesh.transform.LookAt (LevelLookPoint);
+				// Every missile in the pool is turned level toward the target, as the turret is.
+				for (int i = 0; i < Projectiles.Length; i++)
+				{
+					Projectiles [i].transform.LookAt (LevelLookPoint);
+				}
 				Quaternion NewRotation = TurretMesh.transform.rotation;
 
 				// Blending from the previous rotation means that at 60 fps (t about 0.33) the
@@ -102,7 +113,7 @@
                 if(FireDelayTime >= FireDelay)
 				{
 					FireTower ();
-                    // The timer restarts even when both missiles are still out and FireTower
+                    // The timer restarts even when every missile is still out and FireTower
                     // launched nothing.
                     FireDelayTime = 0;
 				}
@@ -117,50 +128,49 @@
 
 	private void FireTower()
 	{
-		// The first missile takes priority, and the second launches only while the first is in
-		// flight, so at most two are out at once.
-		if (Projectile.fired == false)
+		// Missiles are tried in Projectiles order, so the earliest idle one takes priority and at
+		// most as many missiles as the array holds are out at once.
+		for (int i = 0; i < ProjectileComponents.Length; i++)
 		{
-            AudioComponent.PlayOneShot(fire);
+			MissileProjectile Launched = ProjectileComponents [i];
 
-            Projectile.transform.position = FirePoint.transform.position;
-			Projectile.fired = true;
+			if (Launched.fired == false)
+			{
+				AudioComponent.PlayOneShot(fire);
 
-		}
-		else if (Projectile.fired == true)
-		{
-			if (Projectile2.fired == false)
-			{
-                AudioComponent.PlayOneShot(fire);
-
-                // Activation comes first because ResetTower hides this missile after each impact.
-                Projectile2.gameObject.SetActive (true);
-				Projectile2.transform.position = FirePoint.transform.position;
-				Projectile2.fired = true;
+				// Every missile but the first is activated first, because ResetTower hides those
+				// after each impact.
+				if (i > 0)
+				{
+					Launched.gameObject.SetActive (true);
+				}
+				Launched.transform.position = FirePoint.transform.position;
+				Launched.fired = true;
+				return;
 			}
 		}
 	}
 
 	private void ResetTower()
 	{
-		// Clearing target lets the missile lock onto the targeter's next enemy on its following
-		// launch.
-		if (Projectile.impact == true)
+		for (int i = 0; i < ProjectileComponents.Length; i++)
 		{
-			Projectile.transform.position = FirePoint.transform.position;
-			Projectile.fired = false;
-			Projectile.impact = false;
-			Projectile.target = null;
+			MissileProjectile Recycled = ProjectileComponents [i];
 
-		}
-
-		if(Projectile2.impact == true)
-		{
-			Projectile2.gameObject.SetActive (false);
-			Projectile2.transform.position = FirePoint.transform.position;
-			Projectile2.fired = false;
-			Projectile2.impact = false;
-			Projectile2.target = null;
+			if (Recycled.impact == true)
+			{
+				// Every missile but the first is hidden again until its next launch.
+				if (i > 0)
+				{
+					Recycled.gameObject.SetActive (false);
+				}
+				Recycled.transform.position = FirePoint.transform.position;
+				Recycled.fired = false;
+				Recycled.impact = false;
+				// Clearing target lets the missile lock onto the targeter's next enemy on its
+				// following launch.
+				Recycled.target = null;
+			}
 		}
 	}
 }
